PlatformAndroid only understands a device locale written as language, underscore, country. Anything richer is misread. A Chinese player whose locale names the simplified script with Hong Kong as country gets traditional text, because the script is ignored. A locale written with hyphens, such as zh-Hans-CN, is reported as Japanese and Japan. Language and country should be recognised whichever of the two separators is used, whatever the letter case, and with or without a script. An explicit Chinese script should win over the country. Plain locales like zh_TW and the Japanese and Japan defaults must keep their present results.

GetLocale is where the device locale becomes something the rest of the class can compare. It asks the activity for a string, splits it on the underscore, takes the first piece as the language and the second piece, if there is one, as the country. Everything after the second piece is dropped without being looked at. That is enough for "en_US" or "fr", the two examples in its own comment, and it is too little for other ordinary spellings of a locale.

The first failure is the Chinese script. A Java Locale converted to a string puts the script after the country, behind a hash sign, so a player in Hong Kong who reads simplified Chinese has "zh_HK_#Hans". The present split gives the pieces "zh", "HK" and "#Hans", and only the first two survive. The Chinese branch of GetLanguage then has nothing but the country to go on, and its comment says plainly that any country other than CN means traditional. The device states the right answer and the code discards it.

The second failure is the separator. Language tags in the hyphenated form, such as "zh-Hans-CN", contain no underscore, so the split returns one piece and the language becomes the entire string. The country becomes empty. No language comparison can match that, so GetLanguage ends at its Japanese default, and an empty country falls through to Japan in GetCountry. The same tag with underscores, "zh_Hans_CN", does slightly better on the language but takes "Hans" for the country, which is no country code at all.

Which of these spellings the activity really returns depends on its Java GetLocale method, and that still has to be checked. The header describes a "lang_country" string, so the short form is probably the common one. I still want the parsing on this side to accept the usual spellings, because both forms are standard ways to write a locale, and a wrong guess here silently changes the language a player sees without raising any error.

My approach is to stop treating position as meaning, except for the language, which always comes first. After it, a part of exactly four letters is a script and a part of exactly two letters is a country. With that rule the order of script and country no longer matters, so "zh_HK_#Hans" and "zh-Hans-HK" come out the same. Splitting on both characters and trimming a leading hash sign is all the preparation the parts need.

A smaller fix would be to look for "Hans" or "Hant" anywhere in the raw string inside the Chinese branch. That would cure the Hong Kong case, but the hyphenated tag would never reach the branch, because its language would still be the entire string. It would also leave GetCountry wrong for the same input. Both queries already go through GetLocale, so repairing the parsing there serves them together and leaves their chains of comparisons alone.

Extensions need some care. A locale can carry a tail such as "#u-ca-buddhist", and once I split on hyphens the "ca" in it looks exactly like a country. In both spellings an extension is introduced by a single-character part, here "u", so the loop stops as soon as it meets one. Take "th__#u-ca-buddhist": the parts after the language are empty, "u", "ca" and "buddhist", and the loop ends at "u" with the country still empty. Without that stop the country would be "CA", which nobody asked for.

Repeated and odd parts matter too. "ja_JP_JP" has a two-letter variant after the country, so the first match is kept and later ones are ignored. An empty slot, as in "zh__#Hans", has length zero and matches neither rule. Four-character variants such as "1996" are not scripts, which is why the check insists on letters and does not look at length alone. A numeric region such as "419" leaves the country empty, and an empty country goes to the same Japan default as an unlisted one.

Letter case is the last part of the parsing. The comment in GetCountry says that codes are matched case-sensitively, so "zh_cn" today yields the country "cn" and falls through to Japan. Language tags are meant to be read without regard to case, so the parser lowers the language and script and raises the country. I use the invariant conversions, because the culture-sensitive ones turn the letter i into something else under Turkish settings, and "IT" or "it" would then stop matching. The comparisons themselves can stay exact.

In the Chinese branch the order of the questions is what counts. The script is asked first, with "hans" giving simplified and "hant" giving traditional, and only when neither is present does the country decide as it does now. For "zh_HK_#Hans" the present lines yield "zh" and "HK" and give traditional; the new ones yield "zh", "hans" and "HK" and give simplified. The reverse case, "zh_CN_#Hant", moves from simplified to traditional, which is equally what the locale says.

For "zh-Hans-CN" the present lines produce the language "zh-Hans-CN" with an empty country, hence Japanese and Japan. The new lines produce "zh", "hans" and "CN", so GetLanguage enters its Chinese branch and returns simplified, and GetCountry compares a real code. For "zh_TW" both versions arrive at "zh" and "TW" with no script, and the result remains traditional. I leave "zh_SG" and a bare "zh" as traditional as well, since guessing a script the locale does not state is a separate decision.

The branch without an activity keeps its fixed pair, "jp" and "JP", and only gains an empty script, because an out parameter has to be assigned on every path. I also keep the comparison with "jp" in GetLanguage. A real Japanese device sends "ja", and as the comment there notes, that reaches the Japanese default, so the answer is already right and changing it would do nothing for this problem.

Nothing changes for code that uses the class. Platform creates it with new PlatformAndroid(), which still compiles as it is, and GetCountry and GetLanguage keep their signatures. What callers can notice is a different enum value for the locales that are misread today. If some server stores the country or language of a player, it may see that value change for such a device, which is the intended correction. The header comment and the one about case-sensitive codes both become inaccurate, so they have to be reworded.

Making the parsing a static method that takes a string keeps it apart from the JNI call, so its rules can be followed without a device in hand. Tests should pin down the three parts for "en_US", "fr", "zh_TW", "zh_HK_#Hans", "zh__#Hans", "zh-Hans-CN", "zh_cn" and "th__#u-ca-buddhist". Above that, they should check that an explicit script beats the country in both directions, that "zh_TW" stays traditional, and that an unlisted country such as "CA" still ends at Japan.

@@ -2,9 +2,9 @@
  * Android back end of the platform layer. Initialize finds the current Unity activity through the
  * JNI bridge, caches the app version, OS version, device name and unique id, and then starts push
  * registration if Play services report available. Most other methods pass the call on to a Java
- * method of that activity and do nothing when no activity was found. Locale queries split the
- * activity's "lang_country" string and map it onto the SystemConst enums, falling back to Japanese
- * and Japan.
+ * method of that activity and do nothing when no activity was found. Locale queries parse the
+ * activity's locale string, which may use "_" or "-" between its parts and may name a script, and
+ * map it onto the SystemConst enums, falling back to Japanese and Japan.
  */
 using UnityEngine;
 
@@ -176,22 +176,67 @@
 			return result;
         }
 
-		private void GetLocale(out string lang, out string country)
+		private static bool IsLetters(string text, int length)
+		{
+			if(length != text.Length)
+			{
+				return false;
+			}
+			foreach(char c in text)
+			{
+				bool isLetter = ('a' <= c && c <= 'z') || ('A' <= c && c <= 'Z');
+				if(!isLetter)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Reads both "zh_TW_#Hant" and "zh-Hant-TW". The language always comes first; after it, four
+		// letters are a script and two letters are a country, in any order. The language and script
+		// are returned in lower case, the country in upper case, and a missing part as "".
+		private static void ParseLocale(string locale, out string lang, out string script, out string country)
+		{
+			string[] splitted = locale.Split('_', '-');
+			lang = splitted[0].ToLowerInvariant();
+			script = "";
+			country = "";
+			for(int i = 1; i < splitted.Length; i++)
+			{
+				string part = splitted[i].TrimStart('#');
+				if(1 == part.Length)
+				{
+					// A single character starts the extensions, as in "#u-ca-buddhist", where "ca"
+					// is not a country.
+					break;
+				}
+				if("" == script && IsLetters(part, 4))
+				{
+					script = part.ToLowerInvariant();
+				}
+				else if("" == country && IsLetters(part, 2))
+				{
+					country = part.ToUpperInvariant();
+				}
+			}
+		}
+
+		private void GetLocale(out string lang, out string script, out string country)
 		{
 			if(null != mActivity)
 			{
 	            string locale = mActivity.CallStatic<string>("GetLocale");
 	            // For example, "en_US" gives lang "en" and country "US", while "fr" alone gives
-	            // lang "fr" and an empty country.
-	            string[] splitted = locale.Split ('_');
-	            lang = splitted[0];
-	            country = splitted.Length > 1 ? splitted[1] : "";
+	            // lang "fr" and an empty country; both give an empty script.
+	            ParseLocale(locale, out lang, out script, out country);
             }
             else
             {
 				// Without an activity the pair "jp"/"JP" is used, which GetLanguage and GetCountry
 				// map to Japanese and Japan.
 				lang = "jp";
+				script = "";
 				country = "JP";
             }
 		}
@@ -200,8 +245,9 @@
         {
 			string lang ;
 			string country;
-			GetLocale(out lang, out country);
-			// Codes are matched exactly and are case-sensitive; an empty or unlisted country, such
+			string script;
+			GetLocale(out lang, out script, out country);
+			// GetLocale returns the country in upper case; an empty or unlisted country, such
 			// as "CA", falls through to Japan at the end.
 			if("JP" == country)
 			{
@@ -246,7 +292,8 @@
         {
 			string lang ;
 			string country;
-			GetLocale(out lang, out country);
+			string script;
+			GetLocale(out lang, out script, out country);
 			// The language is compared with "jp"; any code not listed, including "ja", ends up at
 			// the Japanese default below.
 			if("jp" == lang)
@@ -271,8 +318,18 @@
 			}
 			else if ("zh" == lang)
 			{
-				// Chinese is split by country: "zh_CN" gives simplified, while any other country,
-				// such as "zh_TW", "zh_HK" or an empty one, gives traditional.
+				// A script named in the locale wins over the country: "zh_HK_#Hans" gives
+				// simplified and "zh_CN_#Hant" gives traditional.
+				if("hans" == script)
+				{
+					return SystemConst.Language.Chinese_zh_Hans;
+				}
+				else if("hant" == script)
+				{
+					return SystemConst.Language.Chinese_zh_Hant;
+				}
+				// Otherwise Chinese is split by country: "zh_CN" gives simplified, while any other
+				// country, such as "zh_TW", "zh_HK" or an empty one, gives traditional.
 				if("CN" == country)
 				{
 					return SystemConst.Language.Chinese_zh_Hans;
